Negating or combining a filter group that holds no criteria fails today with whatever the list raises for a missing first element, which says nothing about filters. It should fail with a clear error that says which operation was attempted and that the group is empty, so a faulty WHERE translation can be traced.

AndAll and ComputeCombined both start from this.filters.sV(0) and then loop from index 1. Neither looks at whether the group has a first filter; the comments only state that one is needed. With an empty group the failure therefore comes from the list, probably as an index error, and it mentions neither filters nor the step that was running. An empty group is conceivable: CriteriaCondition fills a list through filters.Add and hands it to new FilterGroup( filters ), so a value list with no values could probably produce one.

I want both methods to get their starting filter through one private helper that checks this.filters.MW() first and throws an InvalidOperationException worded for the operation. Giving the empty case a logical value instead, true for the AND and false for the OR, is tempting, but it would turn a translation mistake into a query that silently matches everything or nothing. Rejecting empty lists when a group is constructed would be too early, since it would also hit groups that are never negated or combined.

For an empty group, AndAll now reaches sV(0) and fails there; afterwards it throws "Cannot negate a filter group that holds no filter criteria." ComputeCombined gives the same sentence with "combine". For a group with the single clause a=1, AndAll still negates that filter to NOT (a=1) and the loop from index 1 does not run, so the result is the same as before.

The exception type for the empty case probably changes, so it is worth checking that no caller catches the list's own exception. The AndAll comment says element 0 is read without a check, which stops being true and has to be reworded. Tests should pin the exception type and both messages for an empty group, and confirm that groups of one and two filters yield the same clauses as today.

@@ -820,12 +820,12 @@
         }
         /// <summary>
         /// ANDs the negation of every filter, one at a time. Negate changes each filter in place,
-        /// so this group's own filters become negated too. Element 0 is read without a check, so at
-        /// least one filter is needed.
+        /// so this group's own filters become negated too. Throws InvalidOperationException when
+        /// the group is empty.
         /// </summary>
         public FilterGroup AndAll(ICommandContext context)
         {
-            var conjunction = this.filters.sV(0).Negate();
+            var conjunction = this.GetFirstFilter("negate").Negate();
             for (int index = 1; index < this.filters.MW(); index++)
             {
                 conjunction = conjunction.AndWith(this.filters.sV(index).Negate(), context);
@@ -835,12 +835,26 @@
         }
 
         /// <summary>
-        /// ORs all filters with force set, so deferred filters are combined too. Needs at least one
-        /// filter.
+        /// Returns the filter that AndAll and ComputeCombined start from. The operation is a verb
+        /// that completes the error message for an empty group.
+        /// </summary>
+        private FilterCriteria GetFirstFilter(string operation)
+        {
+            if (this.filters.MW() == 0)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " a filter group that holds no filter criteria.");
+            }
+            var result = this.filters.sV(0);
+            return result;
+        }
+
+        /// <summary>
+        /// ORs all filters with force set, so deferred filters are combined too. Throws
+        /// InvalidOperationException when the group is empty.
         /// </summary>
         public void ComputeCombined()
         {
-            var disjunction = this.filters.sV(0);
+            var disjunction = this.GetFirstFilter("combine");
             for (int index = 1; index < this.filters.MW(); index++)
             {
                 disjunction = disjunction.OrWith(this.filters.sV(index), true);
